A damaged delta snapshot currently fails the whole extraction. When the .md5 check fails, the snapshot is deleted but the run still throws, and only the next run does a full load. An empty .md5 sidecar is worse: the check itself throws, nothing is deleted, and every later run fails the same way. Saving the snapshot also overwrites the previous one in place, so an interrupted save can destroy a good snapshot. An unreadable snapshot should fall back to a full load in the same run, and saving should never leave a half-written snapshot behind.

Run decides between a full load and a delta from VerificaExisteDelta, which only checks that the snapshot file exists and is not older than the table. Reading the snapshot happens later, inside ProcessarDelta, which calls Unserialize. Any failure there becomes an IOException with the text "Erro ao ler o arquivo delta: " and the run stops. The one exception is a message containing "Value cannot be null", which is treated as an empty snapshot.

Unserialize has three ways to fail. First, when IsMD5Matching returns false, it deletes both files and throws "Arquivo de delta " + Arquivo + " corrompido!". Its own catch rewraps that, and ProcessarDelta wraps it again. So a snapshot path P gives "Erro ao ler o arquivo delta: Erro ao ler arquivo de delta P: Arquivo de delta P corrompido!" and a failed run. Because the files are gone, the next run sees no snapshot and does a full load. The result is one run lost to something the code already knows how to recover from.

Second, IsMD5Matching reads the sidecar with ReadLine and calls Trim on the result. If the .md5 file exists but is empty, ReadLine returns null and Trim throws a null reference. That exception reaches the general catch in Unserialize, which rewraps and throws it without deleting anything. The next run finds the same file, passes VerificaExisteDelta, and fails again. This is a loop that only deleting the file by hand, recreating the table or changing the DLL breaks. Serialize can leave exactly this state behind: it writes the sidecar with File.WriteAllText after creating the data file, so an interruption inside that call leaves an empty .md5.

Third, Serialize opens Arquivo with File.Create, which truncates the existing snapshot before the new one is written. RunDelta saves only after a successful upload, so that a failure keeps the old snapshot. But a failure inside Serialize itself, such as a full disk or a killed process, still destroys the old snapshot and leaves a partial gzip next to the previous sidecar.

I want three outcomes. The snapshot is loaded before any input row is consumed. A snapshot that cannot be trusted makes the run fall back to the full-load path it already has. The save writes to temporary files and moves them into place only when both are complete.

Loading must move out of ProcessarDelta, because ProcessarDelta enumerates Parameters.Input right after loading. Input is an IEnumerable and probably wraps a live query or reader. If the fallback happened after enumeration started, the full load would enumerate it a second time. Catching failures around the whole ProcessarDelta call is also wrong for the same reason. It would retry on errors that have nothing to do with the snapshot, such as "Chave duplicada", after rows have already been read.

So Run gains a small loading step right after VerificaExisteDelta. When a snapshot exists, it calls a private CarregarDelta, which keeps the existing "Value cannot be null" handling and the IOException wrapping from ProcessarDelta. If the result is null, Run logs the discard and sets ExisteDelta to false, so the unchanged full-load block runs. ProcessarDelta then takes the loaded dictionary as a parameter. It is private, so the signature change stays inside the class. The public Run call is unchanged.

Returning null from Unserialize is how "untrustworthy" is signalled. It is better than a new exception type, because the wrapping layers already match on message text, and a third kind of rewrapped exception would be easy to misroute. The MD5-mismatch branch keeps its two guarded deletes and now logs the "corrompido!" text and returns null instead of throwing.

A new filtered catch, placed before the general catch, returns null for InvalidDataException, EndOfStreamException and ProtoException. GZipStream raises the first on a damaged stream, and protobuf-net raises the other two on truncated or malformed content. That branch does not delete the file. The fallback full load saves a fresh snapshot over the same name, and if that full load fails, the next run simply falls back again.

Everything else still goes through the general catch and is rethrown. That includes a locked file, a permissions problem, and the ArgumentNullException from obj.Items.Any() on a null list, which stays an empty snapshot through the "(Parameter 'source')" test. Locked or forbidden files are not evidence of corruption, and I don't want them silently turned into full loads.

IsMD5Matching gets one guard: a sidecar whose first line is null or whitespace counts as a mismatch, just like a missing sidecar. This is public, so callers will notice that it now returns false instead of throwing in that case. Its summary changes to say "missing or empty".

Serialize now writes to Arquivo + ".tmp" and computes the MD5 over that file. It writes the hash to Arquivo + ".md5.tmp", deletes the old .md5, and moves the data file and then the sidecar into place with overwrite. If the process stops after the delete, the data file has no sidecar. If it stops after the first move, new data sits without a sidecar. Either way IsMD5Matching returns false and the next run falls back instead of trusting a mismatched pair. A failure before the moves leaves the old pair untouched, which is what RunDelta's comment promises. File.Delete on a missing sidecar does not throw, and File.Move with overwrite is available on the runtime this already targets, given the "(Parameter 'source')" message format. Leftover .tmp files begin with the same ETL and custom-name prefix and do not end in ".md5", so the cleanup that runs while the snapshot path is built probably removes them next time. VerificaExisteDelta reads the last write time of Arquivo. A move should keep the temp file's timestamp, which is from the current run, so the creation-date comparison still works.

The stored format does not change: same gzip, same protobuf contract, same .md5 content. Existing snapshots load exactly as before. The summaries on Run, ProcessarDelta, Unserialize and Serialize need new wording, because the loading step moved and the corruption and save behaviour changed.

Tests should pin down four cases. An empty .md5 with a valid snapshot must lead to a full load with delta false, and the run must end with a matching sidecar. A snapshot whose bytes are altered after its sidecar was written must do the same. A snapshot whose MD5 matches but whose content is not valid gzip must fall back without an exception. A save that fails after the temp file is written must leave the previous snapshot and sidecar byte-for-byte intact. The input enumerable should also be enumerated exactly once in each fallback case.

@@ -166,12 +166,26 @@
 
     /// <summary>
     /// Arquivo must be set first, because VerificaExisteDelta, Unserialize and Serialize all use
-    /// it.
+    /// it. A snapshot that exists but cannot be trusted is discarded and the run falls back to the
+    /// full load.
     /// </summary>
     public void Run()
     {
         Arquivo = GetDeltaFile();
         ExisteDelta = VerificaExisteDelta();
+
+        // The snapshot is loaded before any input row is read, so an unreadable one can still
+        // fall back to the full load below in this same run.
+        Dictionary<string, RowDelta> arqExistente = null;
+        if (ExisteDelta)
+        {
+            arqExistente = CarregarDelta();
+            if (arqExistente == null)
+            {
+                Log.Info("Delta descartado, executando carga completa");
+                ExisteDelta = false;
+            }
+        }
         
 
         if (!ExisteDelta)
@@ -223,7 +237,7 @@
             return;
         }
 
-        var arqDelta = ProcessarDelta();
+        var arqDelta = ProcessarDelta(arqExistente);
         RunDelta(arqDelta);
     }
 
@@ -312,25 +326,32 @@
     }
 
     /// <summary>
+    /// Loads the snapshot for the delta path and returns null when it cannot be trusted, so Run
+    /// can fall back to a full load. If loading fails with a null-argument message, the snapshot
+    /// is treated as empty and every row becomes an insert; other failures are thrown.
+    /// </summary>
+    private Dictionary<string, RowDelta> CarregarDelta()
+    {
+        try
+        {
+            return Unserialize();
+        }
+        catch (Exception ex)
+        {
+            if (ex.Message.Contains("Value cannot be null"))
+            {
+                return new Dictionary<string, RowDelta>();
+            }
+            else throw new IOException("Erro ao ler o arquivo delta: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// A new key goes to LstInsert, and a known key whose hash differs goes to LstUpdate. Every
-    /// input row's hash and date are merged into the loaded snapshot. If loading fails with a
-    /// null-argument message, the snapshot is treated as empty and every row becomes an insert.
-    /// </summary>
-    private Dictionary<string, RowDelta> ProcessarDelta()
-    {
-        Dictionary<string, RowDelta> arq;
-        try
-        {
-            arq = Unserialize();
-        }
-        catch (Exception ex)
-        {
-            if (ex.Message.Contains("Value cannot be null"))
-            {
-                arq = new Dictionary<string, RowDelta>();
-            }
-            else throw new IOException("Erro ao ler o arquivo delta: " + ex.Message);
-        }
+    /// input row's hash and date are merged into arq, the snapshot Run has already loaded.
+    /// </summary>
+    private Dictionary<string, RowDelta> ProcessarDelta(Dictionary<string, RowDelta> arq)
+    {
 
 
         LstInsert = new List<object[]>();
@@ -451,8 +472,8 @@
     }
 
     /// <summary>
-    /// A missing .md5 file counts as a mismatch. The first line of the saved hash is trimmed and
-    /// compared without regard to case.
+    /// A missing or empty .md5 file counts as a mismatch. The first line of the saved hash is
+    /// trimmed and compared without regard to case.
     /// </summary>
     public bool IsMD5Matching(string filePath)
     {
@@ -469,6 +490,10 @@
             savedMd5Hash = reader.ReadLine();
         }
 
+        // An empty sidecar, left by an interrupted write, is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(savedMd5Hash))
+            return false;
+
         // Calcular o hash MD5 do arquivo em questão
         string calculatedMd5Hash = DeltaUtils.CalculateMD5(filePath);
 
@@ -478,9 +503,11 @@
 
 
     /// <summary>
-    /// If the MD5 check fails, both files are deleted and the thrown error is rewrapped by the
-    /// catch below. An exception whose message mentions parameter 'source' is treated as an empty
-    /// snapshot; LINQ reports a null Items list that way.
+    /// Returns null when the snapshot cannot be trusted. If the MD5 check fails, both files are
+    /// deleted first. If the content cannot be decompressed or deserialized, the file is left for
+    /// the fallback full load to overwrite. An exception whose message mentions parameter 'source'
+    /// is treated as an empty snapshot; LINQ reports a null Items list that way. Any other error is
+    /// rewrapped and thrown.
     /// </summary>
     private Dictionary<string, RowDelta> Unserialize()
     {
@@ -508,7 +535,8 @@
 
                 }
 
-                throw new Exception("Arquivo de delta " + Arquivo + " corrompido!");
+                Log.Info("Arquivo de delta " + Arquivo + " corrompido!");
+                return null;
             }
 
 
@@ -526,6 +554,12 @@
                 return obj.Items.ToDictionary(x => x.Key, x => x.Value);
             else
                 return new Dictionary<string, RowDelta>();
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is EndOfStreamException || ex is ProtoException)
+        {
+            // The MD5 matched but the content does not decompress or deserialize.
+            Log.Info("Arquivo de delta " + Arquivo + " ilegível: " + ex.Message);
+            return null;
         }
         catch (Exception ex)
         {
@@ -610,8 +644,11 @@
     }
 
     /// <summary>
-    /// The MD5 is computed after the gzip and file streams are disposed, so it covers the complete
-    /// compressed file that Unserialize will check.
+    /// The snapshot and its MD5 are first written to .tmp files beside Arquivo and moved over the
+    /// old pair only when both are complete, so a failure while writing leaves the previous
+    /// snapshot intact. The MD5 is computed after the gzip and file streams are disposed, so it
+    /// covers the complete compressed file that Unserialize will check. Leftover .tmp files share
+    /// the snapshot prefix and are removed by LimparPasta on a later run.
     /// </summary>
     private void Serialize(Dictionary<string, RowDelta> novaLst)
     {
@@ -623,7 +660,10 @@
 
             dct.Items = novaLst.ToList();
 
-            using (FileStream fs = File.Create(Arquivo))
+            var arquivoTemp = Arquivo + ".tmp";
+            var md5Temp = Arquivo + ".md5.tmp";
+
+            using (FileStream fs = File.Create(arquivoTemp))
             {
                 using (var gzipStream = new GZipStream(fs, CompressionLevel.Optimal))
                 {
@@ -632,10 +672,16 @@
             }
 
             // Calcular o hash MD5 do arquivo
-            string md5Hash = DeltaUtils.CalculateMD5(Arquivo);
+            string md5Hash = DeltaUtils.CalculateMD5(arquivoTemp);
 
             // Gravar o hash MD5 em um arquivo .md5
-            File.WriteAllText(Arquivo + ".md5", md5Hash);
+            File.WriteAllText(md5Temp, md5Hash);
+
+            // The old sidecar goes first: if the run stops between the moves, the missing .md5
+            // makes the next run fall back to a full load instead of trusting a mismatched pair.
+            File.Delete(Arquivo + ".md5");
+            File.Move(arquivoTemp, Arquivo, true);
+            File.Move(md5Temp, Arquivo + ".md5", true);
         }
         catch (Exception ex)
         {
